The answer feedback and its voice run on separate clocks. The result board is dismissed after a fixed `_duration`, regardless of the sounds. The country name is read by a timer that restarting the action does not cancel. If the answer sound is not ready, the name is never read.

Feedback should finish only after the answer sound and the correct country's name have been heard, and never earlier than `_duration`. The name should play even without an answer sound. A restarted action should not let the previous question's name play. The gap before the name and the pause after it should be adjustable in the inspector.

Today the feedback's audio is scheduled inside Reset, before the timing coroutine exists. When the answer sound is loaded and `isReadyToPlay`, Reset plays it and loads the country name clip. It then calls `Invoke("ReadCorrectCountryName", answerSound.length)` to read the name once the answer sound is over. Separately, StartAction starts DoAction, which replays the board tweens and waits until `(Time.realtimeSinceStartup - startTime) / duration` reaches 1. It then calls OnFinishAction, which raises OnFinish, and the scene manager answers that with GoNextCountry.

These two timelines know nothing of each other, and that causes three problems. First, the end of the action depends only on `_duration`, which defaults to 1 second. With a 0.5 second answer sound and a 0.8 second name, the name starts at 0.5 and runs to 1.3. The action ends at 1.0, so the next country is shown while the previous name is still being spoken.

Second, StartAction calls StopAllCoroutines so that a restart cancels the old timer. That call does nothing to a pending Invoke. If a new answer arrives within the answer-sound window, the old `ReadCorrectCountryName` still fires. Because it reads the shared `_correctCountryNameSound` field, which Reset has already overwritten, it reads the new name at the old time. The new Invoke then reads it a second time.

Third, the name is loaded and scheduled only inside the `answerSound && answerSound.isReadyToPlay` branch. A missing or not-yet-ready effect clip therefore silences the country name too, although the two have nothing to do with each other.

I want one timeline that owns everything, and DoAction is the natural owner. It already runs on real time, it is cancelled by StopAllCoroutines, and it decides when OnFinishAction runs. Reset will only resolve the clips: the answer sound from AnswerSounds by the same `idx`, and the country name by the same resource path as today. It will store them in `_answerSound` and `_correctCountryNameSound`. DoAction plays them.

I considered keeping Invoke and adding CancelInvoke to StartAction. That fixes the double read but not the early finish. It would also leave the end of the action computed in a place that has no idea when the name stops. Another option is to lengthen `_duration` in the inspector. But the name clips differ per country and per language, so no single number fits them all. Moving the schedule into the coroutine fixes all three problems together.

The new timeline works like this. At startTime the tweens replay exactly as now, and the answer sound is played through a small helper. The helper plays a clip only when it is loaded and ready, as both old call sites did, and returns its length, or 0 when nothing played. This helper replaces ReadCorrectCountryName. That method was only ever reached by the string passed to Invoke, so nothing else should depend on it, though a project-wide search for the name is still worth doing.

The name's start time is startTime plus the answer length plus a new `_nameGap` when an answer sound played. When no answer sound played, the name starts at startTime. endTime starts at `startTime + duration`. When the frame reaches the name's start time, the name is played, and if it had a length, endTime becomes the later of itself and `now + nameLength + _voiceTail`. The loop breaks only once the name's turn has come and `now >= endTime`. So the action can never end before the name has at least been attempted.

Working through the first example with the new defaults, `_nameGap` 0 and `_voiceTail` 0.2: the answer sound plays at 0, and the name starts on the first frame at or after 0.5. endTime becomes about 0.5 + 0.8 + 0.2 = 1.5. OnFinish therefore fires on the first frame at least about 1.5 real seconds after the tweens started, instead of at 1.0.

In a second case, the answer clip isn't ready and the name is 0.8 seconds long. Today nothing is heard at all and the action ends at 1.0. Under the new code the name plays on the first frame, and the action ends at about 0.8 + 0.2 = 1.0 or a little after, because the name starts on that first frame rather than exactly at 0. If neither clip loads, both lengths are 0, endTime stays `startTime + duration`, and the finish is on the first frame at least `_duration` seconds in, exactly as now.

Some edge cases need care. A name clip that loads but is not `isReadyToPlay` returns 0 and does not extend the end, so a broken resource cannot stall the quiz. A `_duration` of 0 used to divide by zero. Comparing against endTime directly removes that, and the first-frame example comment stays true for the plain duration case. I will rewrite that comment to cover the voiced case as well.

On a restart, StopAllCoroutines now also cancels a name that has not started yet. A clip already started through NGUITools.PlaySound is most likely a one-shot on a shared source, so it probably keeps playing. That matches today's behaviour for the answer sound.

The sounds also move from Reset time to the start of the tweens, after `delay`. StartAction passes 0, so in practice they start in the same frame as before. If a delay were ever passed, sound and board would stay together, which is the point.

Callers see only one difference: OnFinish can arrive later than `_duration` when the voice runs longer. That is the behaviour asked for, and GoNextCountry simply waits for it. The signatures of StartAction and OnFinish do not change.

Two inspector fields are added: `_nameGap` for silence between the two sounds and `_voiceTail` for the pause after the name. Existing scenes pick up their defaults of 0 and 0.2. The file header comment, the StartAction comment and the old scheduling comment in Reset describe where sounds play, so all three need rewording.

A test should pin down three things. With both clips unavailable, OnFinish fires once, no earlier than `_duration`. With an answer clip of length a and a name clip of length n, it fires no earlier than a + `_nameGap` + n + `_voiceTail`. Calling StartAction twice within the answer-sound window should read only the second country's name, and only once.

@@ -1,10 +1,10 @@
 /*
  * Shows the feedback after a quiz answer. StartAction marks the choice correct or incorrect by
- * countryNumber, plays the answer sound and then the correct country's name, puts a sign prefab on
- * each selection and shows the matching result board. DoAction replays the board's tweens, waits
- * _duration real seconds and calls OnFinishAction, which removes the signs, raises OnFinish and
- * hides the boards. Awake builds the two language-specific result boards from resources under
- * "2D/ResultBoard".
+ * countryNumber, puts a sign prefab on each selection and shows the matching result board.
+ * DoAction replays the board's tweens, plays the answer sound and then the correct country's
+ * name, waits until _duration real seconds have passed and the name has been heard, and calls
+ * OnFinishAction, which removes the signs, raises OnFinish and hides the boards. Awake builds the
+ * two language-specific result boards from resources under "2D/ResultBoard".
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,19 @@
 	[SerializeField]
 	private float _duration = 1f;
 
+	/// <summary>
+	/// Real seconds of silence between the end of the answer sound and the country name.
+	/// </summary>
+	[SerializeField]
+	private float _nameGap = 0f;
+
+	/// <summary>
+	/// Real seconds the feedback stays after the country name has ended, so the next question
+	/// does not start on its last syllable.
+	/// </summary>
+	[SerializeField]
+	private float _voiceTail = 0.2f;
+
 	[SerializeField]
 	private Vector3 _answerSignPos = new Vector3(0f, 0f, -0.5f);
 
@@ -39,6 +52,7 @@
 	private GameObject[] _boardResult = new GameObject[2];
 
 	private FQAnswerType _answerType;
+	private AudioClip _answerSound;
 	private AudioClip _correctCountryNameSound;
 
 	#region Class Property
@@ -89,7 +103,8 @@
 	public void StartAction(Country country, FQSelection selected, FQSelection[] selections) {
 		Reset(country, selected, selections);
 
-		// Restarting cancels a running action, so only one timer can finish it.
+		// Restarting cancels a running action, so only one timer can finish it and a country
+		// name that has not started yet is never read for the previous question.
 		StopAllCoroutines();
 		StartCoroutine(DoAction(_duration, 0f));
 	}
@@ -99,16 +114,12 @@
 	void Reset(Country country, FQSelection selected, FQSelection[] selections) {
 		_answerType = (selected.Country.countryNumber == country.countryNumber) ? FQAnswerType.Correct : FQAnswerType.Incorrect;
 		int idx = (int)_answerType;
-		AudioClip answerSound = AnswerSounds[ idx ];
-		// The country name is scheduled only when the answer sound is loaded and ready, and it is
-		// delayed by that sound's length so the two do not overlap.
-		if (answerSound && answerSound.isReadyToPlay) {
-			NGUITools.PlaySound(answerSound, 1f, 1f);
-			_correctCountryNameSound = ResourcesEx.Load("Sound/CountryName/" +
-			                                            SharedSettings.common.languageCode +
-			                                            "/" + country.countryCode) as AudioClip;
-			Invoke("ReadCorrectCountryName", answerSound.length);
-		}
+		// The clips are only resolved here; DoAction plays them on the same real-time timeline as
+		// the tweens, and the name is loaded even when the answer sound is missing.
+		_answerSound = AnswerSounds[ idx ];
+		_correctCountryNameSound = ResourcesEx.Load("Sound/CountryName/" +
+		                                            SharedSettings.common.languageCode +
+		                                            "/" + country.countryCode) as AudioClip;
 		DebugUtil.Assert (_answerSigns.Length == selections.Length);
 		for (int i = 0; i < selections.Length; ++i) {
 			// Prefab 0 goes on the selection whose country matches the correct one, prefab 1 on
@@ -134,10 +145,16 @@
 		_boardResult[idx].transform.localScale = Vector3.one;
 	}
 
-	private void ReadCorrectCountryName() {
-		if (_correctCountryNameSound && _correctCountryNameSound.isReadyToPlay) {
-			NGUITools.PlaySound(_correctCountryNameSound, 1f, 1f);
-		}
+	/// <summary>
+	/// Plays the clip when it is loaded and ready and returns its length in seconds, or 0 when
+	/// nothing was played.
+	/// </summary>
+	private float PlayClip(AudioClip clip) {
+		if (clip && clip.isReadyToPlay) {
+			NGUITools.PlaySound(clip, 1f, 1f);
+			return clip.length;
+		}
+		return 0f;
 	}
 
 	void OnFinishAction() {
@@ -164,11 +181,28 @@
 		TweenUtility.Replay (_boardResult[(int)_answerType].GetComponent<TweenAlpha>(), true);
 		TweenUtility.Replay (_boardResult[(int)_answerType].GetComponent<TweenPosition>(), true);
 
+		// The answer sound starts with the tweens. The country name follows once it has ended,
+		// or at once when there was no answer sound to play.
+		float answerLength = PlayClip(_answerSound);
+		float nameTime = startTime + ((answerLength > 0f) ? answerLength + _nameGap : 0f);
+		bool namePlayed = false;
+		// The action never ends before duration, and never before the country name and the tail
+		// after it have been heard.
+		float endTime = startTime + duration;
+
 		while (true) {
-			// Example: _duration 1 ends the wait on the first frame at least 1 real second after
-			// the tweens started.
-			float t = (Time.realtimeSinceStartup - startTime) / duration;
-			if (t >= 1f) break;
+			float now = Time.realtimeSinceStartup;
+			if (!namePlayed && now >= nameTime) {
+				namePlayed = true;
+				float nameLength = PlayClip(_correctCountryNameSound);
+				if (nameLength > 0f) {
+					endTime = Mathf.Max(endTime, now + nameLength + _voiceTail);
+				}
+			}
+			// Example: duration 1 without playable clips ends the wait on the first frame at least
+			// 1 real second after the tweens started; with a 0.5 second answer sound and a 0.8
+			// second name it ends at least 0.5 + _nameGap + 0.8 + _voiceTail seconds after.
+			if (namePlayed && now >= endTime) break;
 			yield return null;
 		}
 
